Whether case counts when two listings are paired is decided only by the static CaseSensitiveFileNameCompare, so one comparison cannot follow a case-sensitive rule while the rest of the program ignores case. Flipping the flag around a call is unsafe, because merging is lazy and reads the flag while the result is enumerated.

Callers of Merge and TransformMerge should be able to state the case rule for that one call. With sync transforms and a case-sensitive call, names differing only in case must stay separate and pair correctly. Calls that state nothing must behave exactly as today.

The case rule for pairing names lives in one static field, _CaseSensitiveFileNameCompare, and the comment on it says as much: one setting governs every item's comparisons and every Merge call. Inside Merge the test is a plain check of CaseSensitiveFileNameCompare against false, followed by uppercasing LeftName and RightName. Nothing in the parameter lists of Merge or TransformMerge lets a caller say otherwise, so a comparison that needs a different rule has to change the rule for everybody.

Setting the flag, calling, and restoring it looks like a workaround but does not work. The comment on TransformMerge states that renaming runs at once while merging happens only as the result is enumerated. The check inside Merge therefore runs during enumeration, after a caller has already restored the flag. Keeping the flag changed for the whole enumeration is no better, since any other comparison running in between picks up the wrong rule.

A concrete case: the flag is off, the left list holds README and then readme, and the right list holds only readme. At the first step both current names are uppercased to README, so they count as equal and probably become one two-sided entry. The left readme, which is the true partner, is then left over on its own. For someone comparing trees where case matters, that is the wrong pair.

With the rule stated as case sensitive for that call, the same step leaves README and readme as they are, so they no longer match. Provided the exact comparison puts capitals first, README comes out alone on the left and the next step pairs readme with readme. Passing false gives the uppercased comparison even when the static flag is on, so the choice works in both directions.

I make the new argument a bool? and not a bool. The existing overloads have to go on behaving as they do, including reading the flag at each step. If the short form of Merge passed the current value of CaseSensitiveFileNameCompare, it would freeze that value at the call, and a caller that sets the flag between calling and enumerating would get another result. Passing null and resolving it at the comparison with ?? keeps the moment of reading where it is.

I add overloads and leave the present signatures alone, instead of using an optional parameter. Existing calls keep compiling against the same methods, and the file's plain style is preserved. The short TransformMerge forwards null to the longer one, and the short Merge does the same. Because the long Merge is still the lazy one, the short one only hands back its sequence and starts no work early.

Threading the value through to the comparison is not enough when transforms are in play. TransformItemNames returns its items sorted by uppercased transformed name, as its comment says. A merge that walks two lists in step needs both of them ordered by the rule it compares with. If Merge compares exactly while one side arrives in uppercased order, it can pass a partner before reaching it and report two one-sided entries.

Take two renamed files whose new names are Beta.txt and alpha.txt. By uppercased name the order is alpha.txt, Beta.txt. By exact ordinal comparison Beta.txt comes first, because capital letters sort below small ones. Feeding the first order into an exact merge against a list in the second order can break the pairing, so the explicit case-sensitive path needs its own ordering.

There is a second reason for a separate path. The existing body fills two FileNameSortedList objects and an OriginalNameDictionary, and with uppercased ordering they are probably keyed by the uppercased form too. Two names that differ only in case would then collide. Reusing those lists with exact keys is tempting, but it depends on how FileNameSortedList compares its keys, which I would have to check first, so I do not rely on it.

The separate method collects the items in an ordinary Dictionary keyed by the transformed name as it stands, copies the entries into a List, and sorts that with directories first and then by StrTools.CompareExact. readme and README are two keys, so both survive. Two items that end up with exactly the same transformed name still make Add throw, which is right: there is no sound way to choose between them, and dropping one silently would be worse.

The renaming of FileName happens only after every name has been transformed and accepted, in the final loop. A collision therefore leaves the caller's items untouched, instead of half of them carrying new names. In that loop the old FileName goes into OriginalNames just before it is overwritten, so both output lists share the same indexes, which is what the merge calls receiving OriginalNames depend on.

A null rule combined with transforms keeps the uppercased order even if the static flag is on. That mix has the ordering weakness described above, but changing it would alter results for calls that state nothing, and those have to stay as they are. Only an explicit true goes to the exact ordering. Both null and false continue through the present body unchanged, and for false the uppercased order is the fitting one.

The caller keeps one duty: lists that are not renamed must already be sorted by the stated rule. Merge does not sort, and sorting inside it would mean copying both inputs for calls that are already in order. I state this in the comments of the new overloads. I also correct the comment on the static field, because it would otherwise still claim to govern every Merge call. It also has to be checked that Merge finally compares through the same StrTools.CompareExact.

Tests should pin the README and readme lists with the flag off and the rule set to true, then the opposite with the flag on and the rule set to false. One test should change the static flag between the call and the enumeration: the stated rule must hold, while the short form must follow the new flag value. With a transform active, Beta.txt and alpha.txt should both pair, names differing only in case should stay separate, and two identical transformed names should throw with every FileName unchanged.

@@ -26,8 +26,9 @@
 	private FileInfoCache _LeftInfo;
 	private FileInfoCache _RightInfo;
 	/// <summary>
-	/// Static, so one setting governs every item's comparisons and every Merge call; changing it
-	/// between sorting the input lists and merging can stop equal names from pairing.
+	/// Static, so one setting governs every item's comparisons and every Merge call that is not
+	/// given a case rule of its own; changing it between sorting the input lists and merging can
+	/// stop equal names from pairing.
 	/// </summary>
 	private static bool _CaseSensitiveFileNameCompare;
 
@@ -583,11 +584,25 @@
 		List<DirectoryListItem> RightItems,
 		SyncTransforms Transforms
 	) {
+		return TransformMerge(LeftItems, RightItems, Transforms, null);
+	}
+
+	/// <summary>
+	/// CaseSensitive sets the case rule for this call alone, whatever the static flag says while
+	/// the result is enumerated; null follows the static flag. Lists that are not renamed must
+	/// already be sorted by the same rule.
+	/// </summary>
+	public static IEnumerable<DualDirectoryListItem> TransformMerge(
+		List<DirectoryListItem> LeftItems,
+		List<DirectoryListItem> RightItems,
+		SyncTransforms Transforms,
+		bool? CaseSensitive
+	) {
 		List<DirectoryListItem> TransformedItems;
 		List<string> OriginalNames;
 
 		if (Transforms == null || Transforms.Count == 0) {
-			return Merge(LeftItems, RightItems, null, null, Transforms);
+			return Merge(LeftItems, RightItems, null, null, Transforms, CaseSensitive);
 		}
 
 		// The side being synced from keeps its names; the other side is renamed into its terms so
@@ -596,11 +611,11 @@
 		// that side.
 		switch (Transforms.SequenceDirection) {
 		case SyncDirectionType.LeftToRight:
-			TransformItemNames(RightItems, SyncDirectionType.RightToLeft, Transforms, out TransformedItems, out OriginalNames);
-			return Merge(LeftItems, TransformedItems, null, OriginalNames, Transforms);
+			TransformItemNames(RightItems, SyncDirectionType.RightToLeft, Transforms, CaseSensitive, out TransformedItems, out OriginalNames);
+			return Merge(LeftItems, TransformedItems, null, OriginalNames, Transforms, CaseSensitive);
 		case SyncDirectionType.RightToLeft:
-			TransformItemNames(LeftItems, SyncDirectionType.LeftToRight, Transforms, out TransformedItems, out OriginalNames);
-			return Merge(TransformedItems, RightItems, OriginalNames, null, Transforms);
+			TransformItemNames(LeftItems, SyncDirectionType.LeftToRight, Transforms, CaseSensitive, out TransformedItems, out OriginalNames);
+			return Merge(TransformedItems, RightItems, OriginalNames, null, Transforms, CaseSensitive);
 		default:
 			throw new Exception("Invalid PrimaryDirection");
 		}
@@ -609,18 +624,25 @@
 	/// <summary>
 	/// Renames the given items in place: each DirectoryListItem's FileName is replaced by its
 	/// transformed name. Items come back sorted by uppercased transformed name, directories first,
-	/// and OriginalNames holds the pre-transform names at the same indexes.
+	/// and OriginalNames holds the pre-transform names at the same indexes. Only an explicit
+	/// CaseSensitive of true sorts by the transformed name as it stands.
 	/// </summary>
 	private static void TransformItemNames(
 		List<DirectoryListItem> Items,
 		SyncDirectionType TransformDirection,
 		SyncTransforms Transforms,
+		bool? CaseSensitive,
 		out List<DirectoryListItem> TransformedItems,
 		out List<string> OriginalNames
 	) {
 		FileNameSortedList<DirectoryListItem> TransformedDirs;
 		FileNameSortedList<DirectoryListItem> TransformedFiles;
 		Dictionary<string, string> OriginalNameDictionary;
+
+		if (CaseSensitive == true) {
+			TransformItemNamesCaseSensitive(Items, TransformDirection, Transforms, out TransformedItems, out OriginalNames);
+			return;
+		}
 
 		TransformedDirs = new FileNameSortedList<DirectoryListItem>();
 		TransformedFiles = new FileNameSortedList<DirectoryListItem>();
@@ -659,6 +681,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Case-sensitive counterpart of TransformItemNames: names differing only by case stay separate
+	/// and the order is that of StrTools.CompareExact, directories first.
+	/// </summary>
+	private static void TransformItemNamesCaseSensitive(
+		List<DirectoryListItem> Items,
+		SyncDirectionType TransformDirection,
+		SyncTransforms Transforms,
+		out List<DirectoryListItem> TransformedItems,
+		out List<string> OriginalNames
+	) {
+		Dictionary<string, DirectoryListItem> ItemsByName;
+		List<KeyValuePair<string, DirectoryListItem>> SortedItems;
+
+		// Add throws when two items get exactly the same transformed name; no item has been
+		// renamed at that point.
+		ItemsByName = new Dictionary<string, DirectoryListItem>();
+		foreach (DirectoryListItem Item in Items) {
+			ItemsByName.Add(TransformItemName(Item.FileName, Item.Info.Directory, TransformDirection, Transforms), Item);
+		}
+
+		SortedItems = new List<KeyValuePair<string, DirectoryListItem>>(ItemsByName);
+		SortedItems.Sort(delegate(KeyValuePair<string, DirectoryListItem> Item1, KeyValuePair<string, DirectoryListItem> Item2) {
+			if (Item1.Value.Info.Directory != Item2.Value.Info.Directory) {
+				return Item1.Value.Info.Directory ? -1 : 1;
+			}
+			return StrTools.CompareExact(Item1.Key, Item2.Key);
+		});
+
+		TransformedItems = new List<DirectoryListItem>();
+		OriginalNames = new List<string>();
+		foreach (KeyValuePair<string, DirectoryListItem> KeyValue in SortedItems) {
+			OriginalNames.Add(KeyValue.Value.FileName);
+			KeyValue.Value.FileName = KeyValue.Key;
+			TransformedItems.Add(KeyValue.Value);
+		}
+	}
+
 	private static string TransformItemName(string FileName, bool Directory, SyncDirectionType TransformDirection, SyncTransforms Transforms) {
 		if (Directory) {
 			return Transforms.TransformDirName(FileName, TransformDirection);
@@ -679,6 +739,21 @@
 		List<string> OriginalLeftNames,
 		List<string> OriginalRightNames,
 		SyncTransforms Transforms
+	) {
+		return Merge(LeftItems, RightItems, OriginalLeftNames, OriginalRightNames, Transforms, null);
+	}
+
+	/// <summary>
+	/// Same merge with a case rule for this call alone; both lists must already be sorted by that
+	/// rule. Null reads the static flag at each step of the enumeration.
+	/// </summary>
+	public static IEnumerable<DualDirectoryListItem> Merge(
+		List<DirectoryListItem> LeftItems,
+		List<DirectoryListItem> RightItems,
+		List<string> OriginalLeftNames,
+		List<string> OriginalRightNames,
+		SyncTransforms Transforms,
+		bool? CaseSensitive
 	) {
 		int LeftIndex;
 		int RightIndex;
@@ -702,7 +777,7 @@
 				string RightName;
 				LeftName = LeftItems[LeftIndex].FileName;
 				RightName = RightItems[RightIndex].FileName;
-				if (CaseSensitiveFileNameCompare == false) {
+				if ((CaseSensitive ?? CaseSensitiveFileNameCompare) == false) {
 					LeftName = LeftName.ToUpper();
 					RightName = RightName.ToUpper();
 				}
